In the bill payment record, ConsumeMan and BusinessDate carry hand-written storage that does nothing beyond get and set, and BusinessDate is described in two separate places. Make both as compact as BranchNo, keep the comments truthful, and leave callers unaffected, so the record reads more easily.

ConsumeMan and BusinessDate each consist of a private field, a getter that returns it and a setter that assigns it. No check, conversion or notification happens on the way, so the field and the two accessor bodies only repeat what the property declaration already says. BusinessDate pays for this twice: the useful remark about the unset value sits on the private field, while the property has a separate short summary. Tooling that shows a property's documentation therefore misses the remark.

The class already uses auto-properties for RowVersionMax and BranchNo, so I use the same form here and need no new language feature. I take these two because they sit directly before the existing auto-properties, which keeps that style in one unbroken run at the end of the class. Converting every property at once would be a much larger rewrite for the same behaviour. A shared helper for getting and setting would only add indirection to something that has no logic.

The values do not move. On a fresh record ConsumeMan reads null and BusinessDate reads DateTime.MinValue, both now and afterwards. Assigning "A01" to ConsumeMan gives back "A01", and assigning 1 May 2020 to BusinessDate gives back that same date. Names, types and public accessors stay as they are, so the upload code that passes a List<billpay> to SyncBillPay compiles and behaves as before. Only something reading _consumeMan or _businessdate by name through reflection would notice. That is improbable for private fields, but a quick search should confirm it.

Two comments have to follow. The header counts three auto-properties at the end, which becomes five, with the final three still being the row version, its maximum and the branch number. The remark on BranchNo contrasts it with all the members above, which is already wrong for RowVersionMax, so it should point to ConsumeMan as the start of the run. A small test could pin the two unset values and one round trip for each property.

@@ -2,7 +2,7 @@
  * Carries one payment line of a business bill. It holds the customer and bill it belongs to, the
  * payment method, the amount and the operator, the optional member and on-account parties, and the
  * business date. Each property reads and writes its own private field with no checks, so values
- * pass through as they were set. The last three properties are auto-properties that add a row
+ * pass through as they were set. The last five are auto-properties, the final three adding a row
  * version, its maximum and a branch number to the same record.
  */
 using System;
@@ -176,29 +176,17 @@
             set { this._arrearname = value; }
         }
 
-        private string _consumeMan;
         /// <summary>          
         /// 消费人DinerOFF          
         /// </summary>          
-        public string ConsumeMan
-        {
-            get { return this._consumeMan; }
-            set { this._consumeMan = value; }
-        }
-
-        /// <summary>
+        public string ConsumeMan { get; set; }
+
+        /// <summary>
+        /// 营业日期
         /// BusinessDate is a non-nullable DateTime, so an unset record reads DateTime.MinValue
         /// rather than null.
         /// </summary>
-        private DateTime _businessdate;
-        /// <summary>          
-        /// 营业日期          
-        /// </summary>          
-        public DateTime BusinessDate
-        {
-            get { return this._businessdate; }
-            set { this._businessdate = value; }
-        }
+        public DateTime BusinessDate { get; set; }
         /// <summary>
         /// RowVersion and RowVersionMax are held as strings. Any ordering of them follows string
         /// comparison, under which "9" sorts after "10" ordinally.
@@ -208,7 +196,7 @@
         public string RowVersionMax { get; set; }
 
         /// <summary>
-        /// Unlike the members above, BranchNo is an auto-property with no named backing field.
+        /// Like the members from ConsumeMan on, BranchNo is an auto-property with no named backing field.
         /// </summary>
         public string BranchNo { get; set; }
     }
